The customer container holds the full customer list, but the only thing it offers is the whole list. Anyone who wants the customers matching a typed code or name has to filter by hand or make a filtered request to the server. Let callers search the customers already loaded, without a request. Every typed word should be found in the code or the company name, ignoring case, and a customer whose code is exactly the typed text should come first. Blank text gives everyone, and nothing loaded gives an empty result. Loading and the existing list must stay as they are.

The container exposes a shared `Instance` and a loader that posts without a filter, so the server alone decides what comes back. The comment above the request sends anyone who needs a filtered lookup to `ClientiAltContainer`. That leaves a gap: once the customers are on the device, nothing here can narrow them. The picker support class takes `ClientiContainer.Instance.ItemList` whole, and any code that wants a subset has to write its own loop or go back to the network for data it probably already holds.

I want a search on the container itself, because it owns the list, and the rule for matching one customer on `CustomerListItem`, because that type owns the code and the name. The alternative the code suggests is to use the `filter` argument that the loader receives and ignores. I leave that alone: it would change what is sent to the server and what ends up in the shared list, and every reader of `ItemList` would then see a reduced set. A search that returns a new list touches none of that.

For the matching rule, I split the typed text on white space and require every word to occur in either `CodiceCliente` or `RagioneSocialeCliente`. A single substring test over the whole text would be simpler, but it fails as soon as someone types part of a code and part of a name together, or gives the words of a name in another order. Comparison is ordinal and ignores case. Accents still count, so an unaccented word does not find an accented one; that is a limit I accept to keep the rule predictable.

Take three customers in this order: 112 "Bar Centrale", 12 "Hotel Mare" and 120 "Bar Stazione". Today the container can only hand over all three, whatever the user typed. With the search, "bar 12" gives 112 and 120: both names contain "bar" and both codes contain "12", while "Hotel Mare" fails on "bar".

The text "12" on its own shows why order matters. All three codes contain it, so plain filtering gives 112, 12, 120 and buries the customer whose code was typed in full. I sort on whether the code equals the trimmed text, which gives 12, 112, 120. `OrderByDescending` in LINQ to Objects is stable, so the remaining matches keep the order of the loaded list and no other ranking creeps in.

Some inputs need care. Blank or null text is the state of an empty search box, so it returns a copy of the full list, and returning there also keeps an empty code from counting as an exact match. If `ItemList` is null because nothing has been loaded, the result is an empty list and not an exception. A customer may lack a code or a name; the picker support class itself builds an empty `CustomerListItem` and tests for a blank code. A null value therefore simply does not match. Results are always new lists, so a caller can sort or trim them without disturbing the shared one, although the customer objects inside are the same.

`CustomerListItem` is also the shape that the responses are deserialized into, so I add only methods to it and no property. The three existing properties keep their names and types, and the customer search modal that reads `CodiceCliente` from a selected item is unaffected. The comment in the loader does need mending, since it presents `ClientiAltContainer` as the one place for filtered lookups; it should separate narrowing on the device from a filtered request to the server. The file also needs `System.Linq`.

A test should pin down the two searches above with their exact order, the same words in a different case, text with surrounding spaces, blank text, an item with a null name, and a search before any load. It should also check that `ItemList` keeps its order and count after a search.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MobileFramework.DataContainer;
 using MobileFramework.Config;
 using MobileFramework.Http;
@@ -25,14 +26,42 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Narrows the list that is already loaded, without asking the server. Every word of the
+        /// text must occur in the customer code or in the company name, ignoring case. The result
+        /// is a new list: exact codes first, then the other matches in the order of ItemList.
+        /// Blank text returns every customer.
+        /// </summary>
+        public List<CustomerListItem> SearchLoaded(string text)
+        {
+            if (ItemList == null)
+            {
+                return new List<CustomerListItem>();
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ItemList.ToList();
+            }
+
+            string code = text.Trim();
+            string[] words = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so only exact codes move ahead of the other matches.
+            return ItemList
+                .Where(item => item.MatchesWords(words))
+                .OrderByDescending(item => string.Equals(item.CodiceCliente, code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         protected override Action<ActionChainController, IDataContainerFilter> LoaderActionController
         {
             get
             {
                 return (controller, filter) =>
                 {
-                    // No filter is sent, so the server alone decides the result set; the filtered
-                    // lookup in this code goes through ClientiAltContainer.
+                    // No filter is sent, so the server alone decides the result set. SearchLoaded
+                    // narrows it on the device; a filtered request goes through ClientiAltContainer.
                     AppEngine.Instance.HttpRequest<RecuperaClientiJsonResponse>(StaticConfig.ConfigData.Server.BuildUrl("Anagrafiche.RecuperaClienti")).DoPostAsync(result =>
                     {
                         if (result.IsValid)
@@ -61,6 +90,21 @@
         public string CodiceCliente { get; set; }
         public string RagioneSocialeCliente { get; set; }
         public string Listino { get; set; }
+
+        /// <summary>
+        /// True when each word occurs in the code or in the company name. The words may be spread
+        /// over the two, so "bar 12" finds a customer by part of both.
+        /// </summary>
+        internal bool MatchesWords(string[] words)
+        {
+            return words.All(word => Contains(CodiceCliente, word) || Contains(RagioneSocialeCliente, word));
+        }
+
+        // A missing code or name simply does not match.
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [Preserve(AllMembers = true)]
